Switching off rotationEnabled on the main view stops the background from tilting, but the picture never straightens. Every tilting cycle ends with the background leaning at 358 degrees, and later cycles drift it sideways with that lean for as long as the view lives. The background should turn smoothly back to level in the first cycle after tilting is switched off, then drift level. The tilts should also get the linear easing evidently meant for them. A background that this view never tilted must keep its rotation, and a switch should still take effect only from the next cycle.

The background drifts in cycles of 40 seconds, two passes of 20 seconds each. When a chain completes, its handler destroys it and builds a new one, and rotationEnabled is read at that moment. With it on, two rotations go into the flow: one to BG_ROTATION_RIGHT, which is 2 degrees about z, and one to BG_ROTATION_LEFT, which is 358 degrees. With it off, nothing about rotation goes into the flow at all.

That missing half is the fault. The second tilt is the last thing a tilting cycle does to the rotation, so each such cycle finishes at 358 degrees, two degrees off level. As long as tilting stays on this is harmless, because the next cycle turns the picture from there to 2 degrees. Once it is off, no tween in the flow touches the rotation any more, and the lean simply stays. The field's comment promises that a change shows from the next cycle, yet what shows is a frozen tilt and not an untilted background.

Take a concrete run. rotationEnabled is true when the first chain is built at 0 s, and someone clears it at 10 s. The running cycle carries on as built and reaches 358 degrees at 39.5 s. The next chain is built at 40 s without rotations, so z reads 358 at 50 s, at 80 s and at any time after that. What I want is a turn that starts at 40.5 s from 358, passes 359 at 50 s, halfway through its 19 seconds, and arrives at 0 at 59.5 s. From then on the picture drifts level.

There is a second slip in the same block. After bgRotateRight is created, the next line sets easeType on bgMoveRight, and after bgRotateLeft it sets it on bgMoveLeft. It looks like a copy of the lines for the moves in which the variable was never changed. The rotations therefore run with whatever easing the tween library uses by default. That default may well be linear, in which case nobody sees a difference today, but the block plainly means to choose the easing and does not. Since levelling needs a rotation with the same easing, I put this right at the same time.

The moves themselves should not lose anything when those two assignments go. They are created before this block and probably get their linear easing right there, which makes the assignments inside the condition repeats. I confirm that before dropping them. It is also what one would expect, since the drift ought to look the same whether or not tilting is on.

The simplest cure would be to set the local rotation to zero when a chain is built with tilting off. I reject it because the picture would jump by two degrees in a single frame, on a screen whose whole point is slow movement. Ending every tilting cycle at level is the other obvious idea, but it would change the swing for everyone who leaves tilting on: the motion from 358 to 2 would get an extra stop or a different pace. The lean only needs undoing once, after the switch, so that is where the work belongs.

So the first untilted cycle gets one rotation to zero during its first pass, with the same half-second margins and the same length as a tilt. To know which cycle that is, I keep a private backgroundTilted flag. It is set when tilts are put into a flow and cleared when the levelling turn is. Clearing it while building is safe in the normal loop, because the turn ends at 19.5 s and the next chain is only built when the 40 second cycle is complete.

I considered reading the actual rotation in place of a flag, and levelling whenever it is not zero. That would also straighten a background that was given a rotation in the scene and never had tilting enabled, and such a background keeps its angle today. With the flag, a view whose rotationEnabled is false from the start never enters the levelling branch, so its flow holds the same moves as before and nothing else. Only a lean that this view caused is undone.

The direction of the turn deserves a thought. Going from 358 to 0 should be a two degree turn and not a trip of 358 degrees the long way round. The present swing already relies on the same thing: it goes from 2 to 358 through localRotationTo and is meant as a small tilt. The library therefore probably takes the shorter way, and levelling uses the identical call with a Vector3 target. I still want to watch it once in play mode, since a wrong guess would be very visible.

Switching back and forth works out as well. If tilting is cleared at 10 s and set again at 50 s, the cycle from 40 s still levels the picture, because it is already built, and the cycle from 80 s tilts from 0 to 2 degrees just as the very first one does. If it is cleared and set again within one cycle, the next build sees true and tilting goes on without a break.

Three rotations that differ only in target and starting pass call for one small helper that creates the tween, gives it linear easing and inserts it after the margin. With a single place that sets the easing, the mix-up between move and rotation cannot come back. The comments need to follow: the overview, the one on the time margin, which speaks only of tilts, and the one on rotationEnabled, which should say what switching off does. MainSceneRoot only uses the effects and login button methods, so it needs no change.

A play mode test should enable tilting, let a cycle start, clear the flag and check the angle after the next cycle: about 0 by 20 s into it, and still about 0 a cycle later. It should also sample the middle of the levelling pass and expect roughly 359, which catches a jump, a long way round and a wrong easing. A second case gives the background an angle of, say, 10 degrees with tilting never enabled, and expects 10 after a full cycle. A higher time scale keeps such tests bearable.

@@ -3,6 +3,8 @@
  * and login button. Init places the background at its right-hand start and builds two tween
  * chains. Each chain moves its target across for 20 s and back for 20 s. When a chain completes,
  * its handler destroys it and builds a new one, so the motion loops until OnDestroy destroys both.
+ * The background can also tilt while it drifts. Once that is switched off, the next cycle turns it
+ * level again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,13 @@
 	private static readonly Vector3 BG_POSITION_RIGHT = new Vector3(40f, 0f, 0f);
 	private static readonly Vector3 BG_ROTATION_RIGHT = new Vector3(0f, 0f, 2f);
 	private static readonly Vector3 BG_ROTATION_LEFT = new Vector3(0f, 0f, 358f);
+	private static readonly Vector3 BG_ROTATION_LEVEL = new Vector3(0f, 0f, 0f);
 	private static readonly Vector3 LF_POSITION_LEFT = new Vector3(0.5f, 3.21f, 0f);
 	private static readonly Vector3 LF_POSITION_RIGHT = new Vector3(-0.5f, 3.21f, 0f);
 	private static readonly float SCROLL_DURATION = 20f;
 	/// <summary>
-	/// Each tilt runs 1 s shorter than a pass and starts half a second in, ending half a second
-	/// before the pass does.
+	/// Each turn of the background, whether it tilts or levels, runs 1 s shorter than a pass and
+	/// starts half a second in, ending half a second before the pass does.
 	/// </summary>
 	private static readonly float ROTATION_TIME_MARGIN = 1f;
 
@@ -36,8 +39,16 @@
 
 	/// <summary>
 	/// Read each time the background chain is rebuilt, so a change shows from the next 40 s cycle.
+	/// After it is switched off, that cycle turns the background level during its first pass, and
+	/// the cycles after it only move the background.
 	/// </summary>
 	public bool rotationEnabled;
+
+	/// <summary>
+	/// True once a cycle with tilts has been built and until one that levels the background is. A
+	/// rotation that this view did not cause is left alone.
+	/// </summary>
+	private bool backgroundTilted;
 
 	void Start()
 	{
@@ -67,13 +78,12 @@
 
 		if (rotationEnabled)
 		{
-			var bgRotateRight = background.transform.localRotationTo(SCROLL_DURATION - ROTATION_TIME_MARGIN, BG_ROTATION_RIGHT, false);
-			bgMoveRight.easeType = GoEaseType.Linear;
-			var bgRotateLeft = background.transform.localRotationTo(SCROLL_DURATION - ROTATION_TIME_MARGIN, BG_ROTATION_LEFT, false);
-			bgMoveLeft.easeType = GoEaseType.Linear;
-			// Tilts to 2 degrees from 0.5 s to 19.5 s, then to 358 degrees from 20.5 s to 39.5 s.
-			tweenFlow.insert(ROTATION_TIME_MARGIN / 2, bgRotateRight);
-			tweenFlow.insert(SCROLL_DURATION + (ROTATION_TIME_MARGIN / 2), bgRotateLeft);
+			InsertTilts(tweenFlow);
+		}
+		else if (backgroundTilted)
+		{
+			// The last tilting cycle left the background leaning, and nothing else would undo it.
+			InsertLevelling(tweenFlow);
 		}
 
 		tweenFlow.insert(0f, bgMoveRight);
@@ -87,6 +97,40 @@
 		// going.
 		bgTweenChain.play();
     }
+
+	/// <summary>
+	/// Tilts to 2 degrees from 0.5 s to 19.5 s, then to 358 degrees from 20.5 s to 39.5 s. The
+	/// cycle therefore ends with the background still leaning.
+	/// </summary>
+	private void InsertTilts(GoTweenFlow tweenFlow)
+	{
+		InsertRotation(tweenFlow, 0f, BG_ROTATION_RIGHT);
+		InsertRotation(tweenFlow, SCROLL_DURATION, BG_ROTATION_LEFT);
+
+		backgroundTilted = true;
+	}
+
+	/// <summary>
+	/// Turns the background from its last tilt back to level, from 0.5 s to 19.5 s.
+	/// </summary>
+	private void InsertLevelling(GoTweenFlow tweenFlow)
+	{
+		InsertRotation(tweenFlow, 0f, BG_ROTATION_LEVEL);
+
+		// The turn is over well before the next cycle is built, so that one has nothing to undo.
+		backgroundTilted = false;
+	}
+
+	/// <summary>
+	/// Adds one linear turn of the background to the pass that starts at passStart, keeping the
+	/// time margin at both ends of the pass.
+	/// </summary>
+	private void InsertRotation(GoTweenFlow tweenFlow, float passStart, Vector3 rotation)
+	{
+		var bgRotate = background.transform.localRotationTo(SCROLL_DURATION - ROTATION_TIME_MARGIN, rotation, false);
+		bgRotate.easeType = GoEaseType.Linear;
+		tweenFlow.insert(passStart + (ROTATION_TIME_MARGIN / 2), bgRotate);
+	}
 
     private void CreateLensFlareTween()
     {
